DataManager has no way to return its scene-to-scene state to a clean starting point when the player goes back to the title or logs in again. Values from the previous session survive: gacha keys and JSON, online race ids, breeding selections, WebView callbacks that point into destroyed scenes, and above all a registered tutorial controller and its lock, which block any new scene tutorial from registering. The data manager should offer one call that resets all session state in place. Scenes that still hold references to the info objects must keep working, and device-level values must be preserved.

The component creates every nested holder once in Awake and never replaces or resets them as a group. Each holder has its own partial reset, and some have none. AppInfo.init leaves serverDate, recvDate and appleCheckFlag alone. Training.init leaves selectedHorseId. WebView.init leaves the four callbacks, zaltevikIdApiUrl and tutorialFlag. EventInfo, FarmInfo and CacheDataManagerData have no reset at all. The gacha and merge holders are bare properties. Nothing ties these together, so leaving a session and starting another inherits whatever the last scenes wrote.

The sharpest case is TutorialInfo. RegistSceneTutorialController returns early whenever a controller is held. UnregistSceneTutorialController clears the controller and the lock only when handed the exact same instance. Suppose a scene registers controller A and is then torn down by a return to title without unregistering. A is kept and lockSceneTutorial stays true. When the next scene registers B, nothing happens, and IsLockSceneTutorial keeps answering true for a tutorial that no longer exists. Nobody holds A any more, so nothing can clear it.

The WebView callbacks have a similar problem. Result screens assign webView.callBack to one of their own methods, such as a ranking phase callback. After the session ends, that delegate still points at a component on a destroyed scene. Any later WebView that fires callBack without setting its own would call into a dead object.

I want a single public method on the data manager, ResetSessionData, that the title or re-login flow can call. The obvious shortcut is to run the Awake body again and create fresh holders. I reject that because other code keeps references to the holders. The tutorial code takes DataManager.Calender into a local, and the gacha cut scene layer keeps a private DataManager.GachaCutSceneInfo field. Replacing the objects would leave those readers looking at stale instances that no longer belong to the singleton. So every holder is reset in place, and the header comment at the top of the class has to say so.

Where a holder already has a reset (calender.init, characterTalkInfo.reset, breedingInfo.Reset, gachaTopInfo.ClearGotoSceneParameter), I call it unchanged. Their behaviour for existing callers stays the same. ClearGotoSceneParameter clears in place, so a dictionary a scene already fetched through GotoSceneParameter becomes empty as well, which is what a session reset should do.

Where a holder keeps state its existing reset skips, I do not widen that reset. Widening it would change what current callers get. For WebView, init is called from Awake and probably before every page open, and its comment says plainly that callbacks, zaltevikIdApiUrl and tutorialFlag survive it. I add a separate ResetSession on WebView that runs init and then nulls the four delegates and zaltevikIdApiUrl and sets tutorialFlag to false. After it runs, the object matches a freshly constructed one, because those fields start as null or false. For Training I call init and then set selectedHorseId to 0 directly, since the field is public.

EventInfo, FarmInfo and CacheDataManagerData get small Reset methods. Each writes back its field initialiser: isOpenedEvent to 1, tutorialAllLoad to false, maxSaveDataNum_Breeding to -1. That keeps "reset" meaning "as constructed", the same promise BreedingInfo.Reset makes. I prefer methods to inline assignments here because these defaults belong to the classes.

For the gacha receipt, gacha cut scene and merge holders I assign the public members inline. This covers sceneChangeArg set back to string.Empty, and AssociateWebViewScene, ConnectionRecievedJson and GachaKey set to null. Those are their starting values, and the members are plain auto properties or fields with no class logic. If a gacha flow left GachaKey holding a previous response's key, it now reads null again, as it did right after Awake.

TutorialInfo needs a real method because controller and lockSceneTutorial are private. Its Reset sets step to Tutorial.STEP_NONE, which is the field initialiser, and nulls the controller and lock without needing the registered instance. This deliberately relaxes the rule that only a matching unregistration clears the lock. Two comments state that rule: the summary on lockSceneTutorial and the note inside the LockToFinishedSceneTutorial setter. Both become false, so I rewrite them to name the reset as the other way out and to limit it to a full session reset. In the A/B example, after ResetSessionData the B registration succeeds: controller becomes B and the lock is true, exactly as for a first registration.

The breeding cut scene models are real GameObjects, and BreedingCutSceneInfo.Clear destroys them. A reset that happens when no cut scene ever ran would pass null to Destroy twice. So I call Clear only when at least one of the two model fields is non-null. Unity's overloaded null check also treats already destroyed objects as null, so a model destroyed elsewhere is not destroyed again. In that case the fields are left holding a dead reference, but that reads as null through the same check.

Some values deliberately survive. AppInfo.version, deviceToken and appleCheckFlag describe the device and the build, not the player session, so I only reset serverDate to null, recvDate to its default, restActionCount to 0, and homeUpdateFlag and informationFlag to false. The gacha, breed and newspaper layout renewal flags are load flags for layouts and probably follow asset loading rather than login, so I leave them. touchGuardCount counts guard objects that may still exist during the transition, and zeroing it under live guards would desync them. longLoadingFlag reflects the loading screen currently shown. Both are kept, and the method's summary lists all of these so nobody has to guess.

The online race fields go back to 0, empty, empty and false. These are the same values the town screen writes before starting a race, apart from the type, which it sets to 2 where the field default is 0. fusionNoticeIconFlg, jamPageOpenFlag and chatOpenFlag return to false, their initialisers.

Examples. After calender.setDate(53), the calendar reads year 2, month 2, week 2, date 53, and today it stays there into the next session. After ResetSessionData it reads year 1, month 1, week 1, date 0, through the same object the tutorial code already holds. Similarly, a WebView whose callBack was set by a race result screen keeps that delegate across init today. After ResetSessionData, callBack is null.

Nothing existing changes behaviour unless the new method is called. No method is renamed, and every assignment callers make today still compiles against the same fields. ResetSessionData must run after Awake, which holds for any caller that reaches the singleton instance.

A test should pin down several things. Holder references are identical before and after the call. A registered controller that was never unregistered no longer blocks a new registration, and step equals STEP_NONE. Every WebView callback is null and init's defaults hold. The preserved values (version, deviceToken, appleCheckFlag, touchGuardCount, renewal flags) are untouched. And each new Reset leaves its holder equal to a fresh instance.

@@ -3,7 +3,9 @@
  * other. Each scene reads and writes the public fields and nested info objects directly. Awake
  * creates every nested holder once, so from then on they are non-null for as long as this
  * component lives. The nested classes are plain holders whose init, reset, Reset or Clear methods
- * restore defaults. TutorialInfo pairs a registered scene tutorial controller with a lock flag,
+ * restore defaults. ResetSessionData runs those resets on every holder in place, so that a return
+ * to the title or a new login starts from clean state while references that scenes already hold
+ * stay valid. TutorialInfo pairs a registered scene tutorial controller with a lock flag,
  * and GachaTopInfo carries string parameters parsed from JSON into the next gacha scene.
  */
 using UnityEngine;
@@ -172,6 +174,64 @@
 		this.touchGuardCount = 0;
 
 		this.longLoadingFlag = false;
+	}
+	//----------------------------------------------------------------------------
+	//		<summary>	 セッション情報の初期化							 </summary>
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Restores the per-session state to its defaults, for example when the player returns to the
+	/// title or logs in again. Every holder is reset in place rather than replaced, so references
+	/// that scenes already took (such as calender or gachaCutSceneInfo) stay valid and see the
+	/// defaults. appInfo.version, appInfo.deviceToken, appInfo.appleCheckFlag, the layout renewal
+	/// flags, touchGuardCount and longLoadingFlag are kept, because they describe the device, the
+	/// loaded layouts or what is on screen rather than the session.
+	/// </summary>
+	public void ResetSessionData()
+	{
+		// アプリ情報 (端末に紐づく値は残す)
+		this.appInfo.serverDate      = null;
+		this.appInfo.recvDate        = default(DateTime);
+		this.appInfo.restActionCount = 0;
+		this.appInfo.homeUpdateFlag  = false;
+		this.appInfo.informationFlag = false;
+
+		this.calender.init();
+
+		this.training.init();
+		this.training.selectedHorseId = 0;
+
+		this.webView.ResetSession();
+
+		this.characterTalkInfo.reset();
+		this.eventInfo.Reset();
+		this.farmInfo.Reset();
+		this.breedingInfo.Reset();
+		// Clear destroys the models, so it only runs when a breeding cut scene left one behind.
+		if (this.breedingCutSceneInfo.broodMareModelObject != null || this.breedingCutSceneInfo.stallionModelObject != null)
+		{
+			this.breedingCutSceneInfo.Clear();
+		}
+		this.cacheDataManagerData.Reset();
+
+		this.tutorialInfo.Reset();
+		this.gachaTopInfo.ClearGotoSceneParameter();
+
+		this.gachaReceiptSceneInfo.sceneChangeArg        = string.Empty;
+		this.gachaReceiptSceneInfo.AssociateWebViewScene = null;
+		this.gachaCutSceneInfo.AssociateWebViewScene     = null;
+		this.gachaCutSceneInfo.ConnectionRecievedJson    = null;
+		this.gachaCutSceneInfo.GachaKey                  = null;
+		this.mergeSceneInfo.sceneChangeArg               = string.Empty;
+		this.mergeSceneInfo.AssociateWebViewScene        = null;
+
+		this.online_race_type            = 0;
+		this.online_race_type_id         = string.Empty;
+		this.online_race_common_id       = string.Empty;
+		this.online_race_result_skip_flg = false;
+
+		this.fusionNoticeIconFlg = false;
+		this.jamPageOpenFlag     = false;
+		this.chatOpenFlag        = false;
 	}
 	//----------------------------------------------------------------------------
 	//  ゲーム情報クラス
@@ -334,6 +394,20 @@
 			this.postData				= string.Empty;
 			this.withSocialNetworkUI	= false;
 		}
+		//セッション終了時の初期化
+		public void ResetSession()
+		{
+			// Runs init and then also clears what init keeps: the callbacks, which point into
+			// scenes that no longer exist once a session ends, zaltevikIdApiUrl and tutorialFlag.
+			// Afterwards the object matches a freshly constructed one.
+			this.init();
+			this.buttonCloseCallBack		= null;
+			this.buttonBackCallBack			= null;
+			this.webViewDestroyedCallBack	= null;
+			this.callBack					= null;
+			this.zaltevikIdApiUrl			= null;
+			this.tutorialFlag				= false;
+		}
 		public delegate void ButtonCloseCallBack();
 		public delegate void ButtonBackCallBack();
 		public delegate void WebViewDestroyedCallBack();
@@ -364,6 +438,13 @@
 		public int isOpenedEvent = 1;
 
 		public EventInfo() { }
+
+		//情報をクリアする
+		public void Reset()
+		{
+			// Same value as the field initialiser.
+			this.isOpenedEvent = 1;
+		}
 	}
 
 	//----------------------------------------------------------------------------
@@ -374,6 +455,12 @@
 		public bool tutorialAllLoad;
 
 		public FarmInfo() { }
+
+		//情報をクリアする
+		public void Reset()
+		{
+			this.tutorialAllLoad = false;
+		}
 	}
 
 	//----------------------------------------------------------------------------
@@ -437,6 +524,13 @@
 		//今期配合上限件数
 		public int maxSaveDataNum_Breeding = -1;
 		public CacheDataManagerData() { }
+
+		//情報をクリアする
+		public void Reset()
+		{
+			// Same value as the field initialiser.
+			this.maxSaveDataNum_Breeding = -1;
+		}
 	}
 	//----------------------------------------------------------------------------
 	/// <summary>
@@ -448,8 +542,8 @@
 		public int step = Tutorial.STEP_NONE;
 		private SceneTutorialController controller = null;
 		/// <summary>
-		/// Registration and LockToFinishedSceneTutorial set this flag, and only a matching
-		/// unregistration clears it.
+		/// Registration and LockToFinishedSceneTutorial set this flag. Only a matching
+		/// unregistration or a full session Reset clears it.
 		/// </summary>
 		private bool lockSceneTutorial = false;
 
@@ -463,7 +557,7 @@
 		public bool LockToFinishedSceneTutorial
 		{
 			// Writes are dropped whenever the lock is already true. Once the lock is on, only
-			// UnregistSceneTutorialController can turn it off.
+			// UnregistSceneTutorialController or Reset can turn it off.
 			set
 			{
 				if (!this.IsLockSceneTutorial())
@@ -525,6 +619,19 @@
 				return false;
 			}
 			return this.step >= 0 && this.step < 500;
+		}
+
+		/// <summary>
+		/// セッション終了時の初期化
+		/// Drops the registered controller and the lock without needing the registered instance,
+		/// and returns step to STEP_NONE. Meant only for a full session reset, after the scene
+		/// that registered the controller has gone; a later registration then succeeds again.
+		/// </summary>
+		public void Reset()
+		{
+			this.step = Tutorial.STEP_NONE;
+			this.controller = null;
+			this.lockSceneTutorial = false;
 		}
 	}
 
